Escape on the sales quotation form closes only the settings and More panels. The privilege card panel and the product info panel ignore it, so someone working from the keyboard has to reach for the mouse. Escape should dismiss those two as well. Panels lying over the form go first, and product info closes only when none of them is open. If the cursor was in a panel that closes, it should land in the item grid. Resizing the form while product info is open must also leave the grid at the right height, before and after closing.

The Escape case in the form's key-up handler knows two panels. It hides pnlSettings if that is visible, and it hides pnlMore and puts pnlvisiblecnt back to 0 if that is visible. Nothing there mentions pnlPrivilage or pnlProductInfo. With the privilege card panel open and the other two closed, both conditions are false and the key does nothing in this handler.

Product info has a second awkwardness. Shift+F1 toggles it, but only while chkShowProductInfoPopus is checked. If the option is unchecked while the panel is open, that shortcut stops working and the panel's own close button remains. Escape is the natural key here, and it should not depend on the option, because the option governs showing the panel and not getting rid of it.

The four panels are not alike. Settings, More and the privilege card are things a user opens, fills in and dismisses. Product info shares the grid's space: opening it takes 100 pixels from dgvInventory and closing it returns them, so a user may well keep it open through a whole quotation. If one press closed everything, dismissing the More panel would also throw away the product details. I therefore want two steps: the overlays first, and product info only when no overlay is open.

Among the overlays I keep what the present lines do, which is to close them together. If settings and More are both open today, one press hides both, and there is no reason to make that two presses. The privilege panel simply joins that group. A strict one-panel-per-press order would need to know which panel is in front, and that is more machinery than the need justifies.

Focus matters as much as visibility for a keyboard user. When a panel that holds the cursor is hidden, Windows Forms picks some other control to receive focus, and that is not necessarily a useful one. I want the cursor in dgvInventory, where the items are entered. The question of whether a panel contains the focus has to be asked before hiding it, since afterwards the answer is already lost. If the cursor was elsewhere, say in the party fields, it should stay there, so the move is conditional.

The pnlvisiblecnt reset must survive. It records whether More is open, and the present Escape lines set it to 0 along with hiding the panel so that the next click on the More button opens it again. In the new ClosePanelsOnEscape the overlay branch hides pnlMore and sets the field to 0 unconditionally. When More was already closed, writing false and 0 again is harmless.

For the privilege card I only hide the panel and leave the entered values alone. Escape should mean that the panel gets out of the way, not that a looked-up customer is discarded. The button that toggles the panel probably does some clearing of its own, and I do not want to route Escape through it, because a key that silently erases data is a poor surprise.

Product info needs more care because of the height arithmetic. Three paths now close or toggle it: Shift+F1, its close button and Escape. Today the first two each carry their own plus or minus 100, and the close button adds 100 without asking whether the panel was open. That is fine for a button inside the panel, but Escape can arrive when the panel is closed. With a grid 360 pixels high, an unguarded close would make it 460 on the first press and 560 on the second. I put the change of state into SetProductInfoPanelOpen, which returns at once when the panel is already in the wanted state, and let all three paths use it.

The resize handler breaks the same arithmetic. It sets the grid height to the summary panel's top minus the bottom of pnlMasters minus 30, and takes no account of product info. Take a form 700 high with a 120-pixel summary panel and masters ending at 150: the summary top is 540 and the grid gets 360. Opening product info brings the grid to 260. Now the form grows to 800. The summary top becomes 640 and the present formula gives 460, although the open panel still needs its 100 pixels. Closing the panel then adds 100 more, and the grid ends at 560, which is 100 beyond what the formula allows.

Under the new lines the same resize works out 460 and, because pnlProductInfo is visible, subtracts 100, so the grid is 360 while the panel is open. Escape then returns 100 and the grid stands at 460, exactly what the formula gives for a form of that height with the panel closed. With the panel closed during the resize, the result is 460 both before and after the change. I work the height out in a local variable and assign it once, so the grid is not laid out twice for each resize.

An alternative would be to have the close path rerun the whole resize calculation instead of adding 100 back. I decide against it because that handler also moves pnlAmountSummary, and closing a side panel should not move it. Keeping the symmetrical give and take, with the amount held in one constant used by both the toggle and the resize, changes less.

There is a trade-off in using Escape at all. The key is also pressed in the grid to cancel a cell edit, and the key-up may then close product info too when no overlay is open. The same already holds for settings and More, so this follows the form's existing habit. I accept it, because Shift+F1 brings product info back while its option is checked. I still have to check whether other parts of the form show or hide pnlProductInfo by themselves; if they do so without adjusting the height, they should probably go through the same method.

Nothing outside the form is affected. The main menu and the transaction invoker create frmSalesQuotation through its constructors, and those keep their signatures. The handler names stay too, since the form's event wiring probably refers to them. What a user notices is Escape reaching two more panels, the cursor landing in the grid after a panel that held it closes, and a correct grid height after a resize.

A test should pin down the order and the heights. With More and product info both open, the first Escape hides More, sets pnlvisiblecnt to 0 and leaves product info visible; the second hides product info and makes the grid 100 taller; a third leaves the height unchanged. The 700 to 800 resize should give 360 with the panel open and 460 after closing. Focus should move to the grid from a box inside the privilege panel, and stay put when it was outside every closed panel.

@@ -120,20 +120,10 @@
                         if (e.Shift)
                         {
                             // The toggle only works while the product info popup option is
-                            // checked. Each toggle moves the grid height by 100 pixels in the
-                            // opposite direction, so the grid and the panel share the same space.
+                            // checked. Escape closes the panel whatever the option says.
                             if (chkShowProductInfoPopus.Checked)
                             {
-                                if (pnlProductInfo.Visible)
-                                {
-                                    pnlProductInfo.Visible = !pnlProductInfo.Visible;
-                                    dgvInventory.Height = dgvInventory.Height + 100;
-                                }
-                                else
-                                {
-                                    pnlProductInfo.Visible = !pnlProductInfo.Visible;
-                                    dgvInventory.Height = dgvInventory.Height - 100;
-                                }
+                                SetProductInfoPanelOpen(!pnlProductInfo.Visible);
 
                             }
 
@@ -178,16 +168,7 @@
                         break;
 
                     case Keys.Escape:
-                        if (pnlSettings.Visible)
-                            pnlSettings.Visible = false;
-                        // Resetting pnlvisiblecnt together with hiding pnlMore keeps
-                        // btnMore_Click's toggle in step. Otherwise the next click would try to
-                        // close an already hidden panel.
-                        if (pnlMore.Visible)
-                        {
-                            pnlMore.Visible = false;
-                            pnlvisiblecnt = 0;
-                        }
+                        ClosePanelsOnEscape();
                         break;
 
                 }
@@ -222,6 +203,39 @@
                 
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Closes the settings, More and privilege card panels together. The product info panel
+        /// shares the grid's space instead of covering the form, so it closes only when none of
+        /// those three is open. If the cursor was inside a panel that closes, it moves to the grid.
+        /// </summary>
+        private void ClosePanelsOnEscape()
+        {
+            // ContainsFocus is read before hiding, because hiding a panel moves the focus away.
+            bool moveToGrid;
+
+            if (pnlSettings.Visible || pnlMore.Visible || pnlPrivilage.Visible)
+            {
+                moveToGrid = pnlSettings.ContainsFocus || pnlMore.ContainsFocus || pnlPrivilage.ContainsFocus;
+
+                pnlSettings.Visible = false;
+                // The entered card details are kept. Only the panel is hidden.
+                pnlPrivilage.Visible = false;
+                // Resetting pnlvisiblecnt together with hiding pnlMore keeps btnMore_Click's
+                // toggle in step. Otherwise the next click would try to close an already hidden
+                // panel.
+                pnlMore.Visible = false;
+                pnlvisiblecnt = 0;
+            }
+            else
+            {
+                moveToGrid = pnlProductInfo.ContainsFocus;
+                SetProductInfoPanelOpen(false);
+            }
+
+            if (moveToGrid)
+                dgvInventory.Focus();
         }
 
         private void btnClosePnlSettings_Click(object sender, EventArgs e)
@@ -363,7 +377,8 @@
         /// <summary>
         /// Example: form height 700 with a 120-pixel summary panel gives summary Top 700 − 120 − 40
         /// = 540. If pnlMasters ends at 150, the grid height becomes 540 − 150 − 30 = 360. Widths
-        /// follow the form only while chkResizeGrid is checked.
+        /// follow the form only while chkResizeGrid is checked. An open product info panel keeps
+        /// its 100 pixels, so the grid height in the example is then 260.
         /// </summary>
         private void frmSalesInvoices_Resize(object sender, EventArgs e)
         {
@@ -374,7 +389,13 @@
 
             pnlAmountSummary.Top = this.Height - pnlAmountSummary.Height - 40;
 
-            dgvInventory.Height = pnlAmountSummary.Top - pnlMasters.Bottom - 30;
+            int gridHeight = pnlAmountSummary.Top - pnlMasters.Bottom - 30;
+            // Closing the product info panel gives this space back to the grid, so it has to be
+            // left out here while the panel is open.
+            if (pnlProductInfo.Visible)
+                gridHeight -= ProductInfoPanelSpace;
+
+            dgvInventory.Height = gridHeight;
         }
 
         private void btnMore_Click(object sender, EventArgs e)
@@ -895,11 +916,30 @@
             }
             catch (Exception ex) { }
         }
+
+        // Height in pixels that the grid gives up while the product info panel is open.
+        private const int ProductInfoPanelSpace = 100;
+
+        /// <summary>
+        /// Opens or closes the product info panel and moves the grid height by
+        /// ProductInfoPanelSpace in the opposite direction, so the grid and the panel share the
+        /// same space. Nothing happens when the panel is already in the wanted state, so closing a
+        /// closed panel never makes the grid taller.
+        /// </summary>
+        private void SetProductInfoPanelOpen(bool open)
+        {
+            if (pnlProductInfo.Visible == open) return;
+
+            pnlProductInfo.Visible = open;
+            if (open)
+                dgvInventory.Height = dgvInventory.Height - ProductInfoPanelSpace;
+            else
+                dgvInventory.Height = dgvInventory.Height + ProductInfoPanelSpace;
+        }
+
         private void btnCLosePnlProductInfo_Click(object sender, EventArgs e)
         {
-            // Gives back the 100 pixels taken from the grid when Shift+F1 opened the panel.
-            pnlProductInfo.Visible = false;
-            dgvInventory.Height = dgvInventory.Height + 100;
+            SetProductInfoPanelOpen(false);
 
         }
         private void mnuPrintInvoice2_Click(object sender, EventArgs e)
